The attachment contracts spell out the same URL template separately for upload, delete and list, and upload and delete also repeat the same description of the project ID. If someone changes one copy and misses another, the three operations no longer agree on where an item's attachments live, and nothing at compile time would point that out. Each shared text should be written once, so that the three requests cannot drift apart. This is a pure cleanup: URLs, verbs, the wildcard file name, API metadata texts, request types and serialized member names and order must all stay exactly as they are.

The three request contracts each carry a Route attribute with the full template typed out. POST and GET hold the identical string /projects/{ProjectId}/entity/{EntityCode}/{Id}/attachments, and DELETE holds the same string followed by /{FileName*}. POST and DELETE also repeat, word for word, the ApiMember description of ProjectId, "The ID of the project to which the test run belongs". These are plain literals, so the compiler sees no relation between them. A slip in one, say entities for entity in the DELETE template, still builds and only shows when a client gets no match for that verb.

What I want is one definition of the item's attachment path, with the DELETE template expressed as that path plus its wildcard tail, and one definition of the shared description. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method. A const string is allowed, and so is the concatenation of two constant strings. The compiler folds it, so the Route attribute receives one finished string and ServiceStack has nothing new to interpret.

The more obvious move is an abstract base class holding the members that the placeholders ProjectId, EntityCode and Id stand for. I decide against it because these are data contracts. DataContractSerializer writes the members of a base type before those of the derived type, and the ProjectId members here set no Order. For the DELETE request, a flat class gives the XML order EntityCode, FileName, Id, ProjectId, whereas a base class would move FileName to the end. The reader is sensitive to element order and these members are marked IsRequired, so a client built against the older contract could send XML that is no longer accepted. Saving a few property declarations is not worth that.

The constants therefore go into a small internal static class at the top of the namespace, AttachmentRequestMetadata. Internal is enough, because the values reach the outside only through the attributes, where they are already baked in. It carries no DataContract or Api attribute, so it does not present itself as a DTO. I build AttachmentByFileNamePath from AttachmentsPath, which is the real gain: the DELETE template cannot move away from the collection path by accident.

As a concrete check, a DELETE to /projects/7/entity/Tests/12/attachments/docs/a.txt matches the present literal with ProjectId 7, EntityCode Tests, Id 12 and FileName docs/a.txt, since the starred placeholder takes the rest of the path. With the constants, the path ending in /attachments joined to /{FileName*} gives the same characters, so the same four values are bound. The slash belongs to the tail constant, and that is the one spot to get right: leaving it out would give attachments{FileName*}, and doubling it would be wrong as well.

A GET to /projects/7/entity/Tests/12/attachments behaves the same way. Today its template is the literal, afterwards it is AttachmentsPath with an equal value, and the verb, Summary and Notes stay as they stand. I leave the wording of Summary alone even though "an attachments" reads badly, because it is published metadata and correcting it would be a visible change rather than a cleanup.

For callers nothing moves. The service method that takes AttachmentGetRequest and the validator derived for that type depend on the class and its properties, and neither the class name nor its interfaces change. One limit remains: the placeholders in the constant still have to equal the property names, because binding goes by name. The constant does not enforce that, so I say so in its comment, where the next person to change the path will read it.

A test worth having would read the Route attributes by reflection and compare Path and Verbs on the three request types with the full literal strings, written out in the test rather than taken from the constants. It should also compare the ProjectId description on POST and DELETE with the present sentence. That pins the published values themselves, so a later change to a constant has to be deliberate.

@@ -18,20 +18,43 @@
 namespace ralbeRio.Service.Entity.TestRunner.Attachments
 {
     /// <summary>
+    /// Attribute values shared by the attachment requests below, kept in one place so that the
+    /// POST, GET and DELETE contracts cannot drift apart.
+    /// </summary>
+    internal static class AttachmentRequestMetadata
+    {
+        /// <summary>
+        /// Route of all attachments of one item. Each placeholder must equal the name of a request
+        /// property, because ServiceStack binds them by name.
+        /// </summary>
+        public const string AttachmentsPath = "/projects/{ProjectId}/entity/{EntityCode}/{Id}/attachments";
+
+        /// <summary>
+        /// Route of a single attachment; the wildcard takes the rest of the path, slashes included.
+        /// </summary>
+        public const string AttachmentByFileNamePath = AttachmentsPath + "/{FileName*}";
+
+        /// <summary>
+        /// Description of ProjectId published for the requests that change attachments.
+        /// </summary>
+        public const string ProjectIdDescription = "The ID of the project to which the test run belongs";
+    }
+
+    /// <summary>
     /// Upload request: ProjectId, EntityCode and Id are bound from the URL path, and File is the
     /// only member not declared as a path parameter; IReturn&lt;FileResponse&gt; tells typed
     /// clients which response type to deserialize.
     /// </summary>
     [DataContract]
     [Api]
-    [Route("/projects/{ProjectId}/entity/{EntityCode}/{Id}/attachments", "POST")]
+    [Route(AttachmentRequestMetadata.AttachmentsPath, "POST")]
     public class AttachmentPostRequest : IRequestDto, IProjectSpecificDto, IReturn<FileResponse>
     {
         /// <summary>
         /// The ID of the project to which the test run belongs.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the test run belongs", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", Description = AttachmentRequestMetadata.ProjectIdDescription, IsRequired = true, ParameterType = "path")]
         public int ProjectId { get; set; }
 
         /// <summary>
@@ -64,14 +87,14 @@
     /// </summary>
     [DataContract]
     [Api]
-    [Route("/projects/{ProjectId}/entity/{EntityCode}/{Id}/attachments/{FileName*}", "DELETE")]
+    [Route(AttachmentRequestMetadata.AttachmentByFileNamePath, "DELETE")]
     public class AttachmentDeleteRequest : IRequestDto, IProjectSpecificDto, IReturn<FileResponse>
     {
         /// <summary>
         /// The ID of the project to which the test run belongs.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the test run belongs", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "ProjectId", Description = AttachmentRequestMetadata.ProjectIdDescription, IsRequired = true, ParameterType = "path")]
         public int ProjectId { get; set; }
         
         /// <summary>
@@ -125,7 +148,9 @@
     /// </summary>
     [DataContract]
     [Api]
-    [Route("/projects/{ProjectId}/entity/{EntityCode}/{Id}/attachments", "GET", Summary = "Returns information on an attachments", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for the entity (Defects, Tests and so on) that contains the attachment.")]
+    [Route(AttachmentRequestMetadata.AttachmentsPath, "GET",
+        Summary = "Returns information on an attachments",
+        Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for the entity (Defects, Tests and so on) that contains the attachment.")]
     public class AttachmentGetRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IReturn<ResponseAttachmentCollection>
     {
         /// <summary>
